The view model lets a control's Column and a parameter control's LabelLines take values the layout cannot use. Column starts at the first column, 0, but a negative value is stored and passed on as it is. LabelLines starts at a one-line label, but 0 or a negative count is accepted. Either value goes straight to the view, where a negative column or a label with no lines cannot be placed sensibly. Both properties should always read back a usable value: never before the first column, and never fewer than one label line. Valid values must behave exactly as they do today.

Every property in these two view model classes has the same setter: it passes the incoming value straight to SetProperty of ViewModelElement. That suits strings and flags, but two of the integers have a natural lower bound, and the comments already state it. The Column field comment says it starts at 0, the first column. The LabelLines field comment says it starts at 1, a one-line label, and that the setter accepts any int, including 0 or negative values. So the defaults are sensible, but nothing stops a later assignment from leaving the range those defaults describe.

The values go straight to the view. The control copies Column from the view model as it stands, and the parameter control copies LabelLines into its own LabelLines when it updates the label. A Column of -2 becomes a column of -2 in the layout, before the first column. A LabelLines of 0 probably gives a label with no height, and a negative count has no meaning at all. None of those consumers can recover the intended value. The view model is the only place that knows what the range should be, so it is the right place to enforce it.

I have three options. The setter could throw ArgumentOutOfRangeException. The view could repair the value when it copies it. Or the setter could coerce the value into range. Throwing is the strictest, but these view models are filled from device-side data while a whole application view is being built, and the view then iterates over all of its controls. One bad column number would abort the entire view instead of putting one control in the first column. Repairing in the view would mean every consumer of Column and LabelLines has to remember to do it, and the view model would go on reporting a value nobody uses. So I coerce in the setter.

For Column, a value below the first column becomes the first column. For LabelLines, a value below one becomes one. Everything already in range passes through unchanged, so today's valid assignments behave exactly as before.

I give each bound a name as a private constant: FirstColumn in ControlViewModel and MinimumLabelLines in ParameterControlViewModel. The field initialisers use these constants, and so does a small private static helper in each class that does the coercion. The initial values do not change: _column still starts at 0 and _labelLines at 1, but now the default and the lower bound cannot drift apart. The constants and helpers are private, so no subclass or caller sees a new name.

I use a plain conditional rather than Math.Max. The file has no using directives, and the comparison is as clear as a library call would be.

I leave the upper end of Column alone. The field comment already says nothing here bounds it against the layout manager's column count, and that count is only known to the layout manager. I keep that sentence in the comment and add that the lower bound is now enforced.

LocationX and LocationY are also plain ints, but I leave them as they are. Nothing in these lines says a location must be non-negative, and an offset could plausibly be meant relative to something. Clamping them would be a guess, not a fix. The same goes for NewRow, Enabled and ReadOnly: the comments call them independent flags, and this change does not tie them to anything. The State aliasing described in the field comment is a property of the enum and stays as it is.

There is one interaction with change notification. The setter now hands SetProperty the coerced value. Suppose SetProperty skips equal values, as such helpers usually do; that still has to be checked in ViewModelElement. Then assigning -1 to a Column that is already 0 raises no PropertyChanged, because the stored value does not change. That is the right outcome, since the view has nothing new to show. Assigning -1 when Column is 3 stores 0 and notifies as a normal change from 3 to 0. If a view ever bound Column two-way, the editor would keep showing -1 after such a no-op assignment. The consumers here probably copy the values one way on update, so this should not matter.

Here are two examples. Today, setting Column to -2 stores -2, the getter returns -2, and the control gets a column of -2. With the change, the getter returns 0 and the control is placed in the first column. Today, setting LabelLines to 0 stores 0 and the label is sized for zero lines. With the change, the getter returns 1 and the label shows one line. Setting Column to 4 or LabelLines to 3 gives 4 and 3, both before and after.

I also update the header comment and the field comments, so that they describe the coercion instead of saying that any int is accepted. The old LabelLines comment would otherwise become false. I add short doc comments on the two properties themselves, because the coercion is visible to anyone who assigns and reads back.

A test should check the following. A new instance of a concrete subclass still reads Column 0 and LabelLines 1. Column set to -1 and to int.MinValue reads back 0, and set to 0 or 7 reads back unchanged. LabelLines set to 0, -4 and int.MinValue reads back 1, and set to 1 or 3 reads back unchanged. Moving Column from 3 to -1 raises exactly one PropertyChanged for Column and then reads 0. A second assignment of -1 raises none, assuming SetProperty suppresses equal values.

@@ -3,7 +3,10 @@
  * controls. ControlViewModel holds the label and placement values: column, x and y location, and a
  * new-row flag. ParameterControlViewModel adds unit, visibility, tooltip, state and its message,
  * and enabled and read-only flags. Every setter passes through SetProperty of ViewModelElement, so
- * change notification for all of these comes from that one method.
+ * change notification for all of these comes from that one method. Column and LabelLines are
+ * brought into their valid range before they reach SetProperty: a negative column becomes the
+ * first column and a label line count below one becomes a single line, so the layout never sees
+ * a value it cannot place.
  */
 namespace SydaRio.DtmManager.DtmUi.ViewModel
 {
@@ -12,12 +15,17 @@
     /// </summary>
     public abstract class ControlViewModel : ViewModelElement
     {
+        /// <summary>
+        /// The first column of the layout; Column never holds a smaller value.
+        /// </summary>
+        private const int FirstColumn = 0;
+
         private string _label;
         /// <summary>
-        /// Starts at 0, the first column. Nothing here bounds it against the layout manager's
-        /// column count.
+        /// Starts at FirstColumn, the first column. The setter raises a smaller value to
+        /// FirstColumn; nothing here bounds it against the layout manager's column count.
         /// </summary>
-        private int _column;
+        private int _column = FirstColumn;
         private int _locationX;
         private int _locationY;
         /// <summary>
@@ -32,10 +40,14 @@
             set { SetProperty(ref _label, value); }
         }
 
+        /// <summary>
+        /// Column of the control in the layout, counted from FirstColumn. A value below
+        /// FirstColumn is stored as FirstColumn.
+        /// </summary>
         public int Column
         {
             get { return _column; }
-            set { SetProperty(ref _column, value); }
+            set { SetProperty(ref _column, CoerceColumn(value)); }
         }
 
         public int LocationX
@@ -55,6 +67,14 @@
             get { return _newRow; }
             set { SetProperty(ref _newRow, value); }
         }
+
+        /// <summary>
+        /// Brings a column into range: anything before FirstColumn becomes FirstColumn.
+        /// </summary>
+        private static int CoerceColumn(int column)
+        {
+            return column < FirstColumn ? FirstColumn : column;
+        }
     }
 
     /// <summary>
@@ -63,10 +83,15 @@
     public abstract class ParameterControlViewModel : ControlViewModel
     {
         /// <summary>
-        /// Starts at 1, a one-line label. The setter accepts any int, including 0 or negative
-        /// values.
+        /// The smallest number of lines a label can take; LabelLines never holds less.
         /// </summary>
-        private int _labelLines = 1;
+        private const int MinimumLabelLines = 1;
+
+        /// <summary>
+        /// Starts at MinimumLabelLines, a one-line label. The setter raises 0 or negative values
+        /// to MinimumLabelLines.
+        /// </summary>
+        private int _labelLines = MinimumLabelLines;
         private string _unit;
         private bool _visible = true;
         private string _tooltip;
@@ -83,10 +108,14 @@
         private bool _enabled = true;
         private bool _readOnly;
 
+        /// <summary>
+        /// Number of lines the label takes. A value below MinimumLabelLines is stored as
+        /// MinimumLabelLines.
+        /// </summary>
         public int LabelLines
         {
             get { return _labelLines; }
-            set { SetProperty(ref _labelLines, value); }
+            set { SetProperty(ref _labelLines, CoerceLabelLines(value)); }
         }
 
         public string Unit
@@ -130,5 +159,14 @@
             get { return _readOnly; }
             set { SetProperty(ref _readOnly, value); }
         }
+
+        /// <summary>
+        /// Brings a label line count into range: anything below MinimumLabelLines becomes
+        /// MinimumLabelLines.
+        /// </summary>
+        private static int CoerceLabelLines(int labelLines)
+        {
+            return labelLines < MinimumLabelLines ? MinimumLabelLines : labelLines;
+        }
     }
 }
